When a record is loaded a second time and handed to the Person/Sachkonto group locker, the newly loaded object is silently ignored because a record with the same ID is already in the group. That object never learns about the group lock and is not made editable when the group is claimed, so a view showing it is out of step with the lock the user holds. Every object passed in should take part in the group. Objects already in the group must stay in it, and each record must still be locked only once.

The present Init decides membership by record ID. For every incoming object it scans what is stored, compares `ldstmp.ID == llds.ID`, and calls Add only when nothing matches. That treats an ID and an object as the same thing. They are not the same here, because everything this class does to a member it does to the object: it hands it a reference to the locker, it sets its temporary edit mode, and it reloads it.

So when two objects stand for one row, only the first gets anything. The second is dropped without an exception or a return value. The loop that calls SetMultiRowLocker runs over the stored objects, so the dropped one gets no link, and the loops in QueryEditMode and LeaveEditMode never reach it either. This probably happens whenever a list is read again from the database and the fresh objects are passed to a locker that already exists, which Init clearly allows since it collects across calls.

Take a concrete case. The first call passes a pk object A with ID 7, and a later call passes a different object B, also with ID 7. Today the scan finds A, sets exst to true and skips the Add. pkRowDs still holds only A, Merge yields -7, and only A is linked. When the group is claimed, A is reloaded if its version changed and becomes editable, while B keeps whatever state it had, even though the row it represents is covered by the lock.

What I want is that membership follows the object and the lock follows the ID. With A and B passed as above, pkRowDs should hold both, both should be linked, and both should go into and out of temporary edit mode together. The number registered with the base should still be a single -7, because there is still only one row to protect.

A dictionary keyed by ID cannot hold two objects under one key, so the storage has to change. I considered a dictionary of lists, but nothing here ever looks a record up by its key; each use walks over the values. A plain `List<ILockableDatensatz3>` per set is therefore enough, and the loops over the members only lose their `.Values`. Both fields are private, so the change of type stays inside the class, and the public Init keeps its two dictionary parameters.

The other obvious route is to let the newer object replace the older one under the same ID. It keeps the group small, but it only moves the problem: the older object may still be on a screen, it would still refer to this locker, and it would no longer be made editable or reset. If it were replaced while the group is claimed, its temporary edit flag would also stay set unless I cleared it separately. Keeping both objects leaves existing members with what they get today.

The test for whether an object is already stored should be ReferenceEquals rather than List.Contains. Contains goes through Equals, and a record class may well define equality by ID, which would bring the same fault back by another door. With reference comparison, passing the very same object twice still has no effect, which is the part of the present promise that callers can sensibly rely on. The scan is linear per incoming object, as the present one is.

The IDs need more care. Merge today emits one number per stored object, which is right only because the stored objects have different IDs. Once A and B are both stored, the same loop would give -7 twice. I do not know that the base tolerates duplicates; a lock table could easily reject the second entry or count it as a conflict, so the repetition has to be taken out before the list leaves this class.

I remove repeats inside each set, before the pk numbers are negated, and not over the finished list. The two sets share one list and are told apart by sign, and a check across the whole list would also collapse numbers that happen to meet from different sets, for example two records with ID 0. Today that case gives 0 twice, and it is not my business to alter it. So A and B with ID 7 in pk plus one object C with ID 7 in sk give -7 and 7, which is what A and C alone give now. The order remains first appearance, pk before sk.

Reading the ID from the object at the moment of merging matters as well. The present Merge does that, and the present scan does too, but the dictionary key is frozen at the time of the Add. If a stored object's ID changes later, say because a new record gets its real number on saving, another object arriving with the old number passes the scan and then makes Add throw on the occupied key. A list has no frozen key, so that mismatch goes away, and Merge keeps using the current IDs.

The member loops need no new logic. In QueryEditMode each object is asked for VersionChanged on its own, reloaded if necessary, and then given `SetTempEditiermodus(true, -1)`. That is what two objects of one row need, since one may have been read before a foreign change and the other after it. LeaveEditMode clears the flag on every stored object before it calls the base, so neither A nor B remains editable once the group is released. The null checks on the fields stay, because they are only filled by Init.

There are costs to accept. The group only ever grows, and now it grows by objects and not merely by records, so a locker that lives long and is fed fresh objects often will hold the old ones and ask each for VersionChanged on every claim. That probably means a database read per object. Two editable objects of one row can also hold different unsaved values for the same user; the group lock keeps other users out but does not reconcile those two. Whether any view lets both be changed at once still has to be checked. I think both are preferable to an object that is quietly left out.

An object that joins while the group is already claimed is linked at once but becomes editable only with the next QueryEditMode. That is how a record with a new ID behaves today when it joins late, and I leave it so. Init sets no edit mode at all, and doing it there would need knowledge of the lock state that these loops do not have.

A test should use simple fake records that note the locker they receive and the last temporary mode set. It should pass A and then B with the same ID and check that both are linked, that both turn editable on a successful claim and that both are reset on leaving. It should give only B a changed version and expect a reload of B alone. Passing A twice should leave one member, seen as a single SetTempEditiermodus call per claim. Finally it should pin the registered IDs: a single -7 for A and B, and -7 followed by 7 once C joins from the other set.

@@ -16,11 +16,11 @@
     public class MRL_Person_Sachkonto : MRL_Base, IMultiRowLocker
     {
         /// <summary>
-        /// Both dictionaries are keyed by record ID and only grow; records from earlier Init calls
-        /// are kept.
+        /// Both lists hold objects, not IDs: a record that was loaded more than once is stored with
+        /// each of its objects. The lists only grow; objects from earlier Init calls are kept.
         /// </summary>
-        Dictionary<int, ILockableDatensatz3> pkRowDs = null;
-        Dictionary<int, ILockableDatensatz3> skRowDs = null;        
+        List<ILockableDatensatz3> pkRowDs = null;
+        List<ILockableDatensatz3> skRowDs = null;
 
         public MRL_Person_Sachkonto(User Usr) : base(Usr)
         {            
@@ -31,51 +31,16 @@
         public void Init(Dictionary<int, ILockableDatensatz3> PkRowDs, Dictionary<int, ILockableDatensatz3> SkRowDs)
         {
             if (pkRowDs == null)
-                pkRowDs = new Dictionary<int, ILockableDatensatz3>();
+                pkRowDs = new List<ILockableDatensatz3>();
             if (skRowDs == null)
-                skRowDs = new Dictionary<int, ILockableDatensatz3>();
+                skRowDs = new List<ILockableDatensatz3>();
 
-            // A record is added only if no stored record has the same ID, so passing the same
-            // record twice has no effect.
-            bool exst = false;
+            // Passing the same object twice has no effect. Another object of a stored record joins
+            // the group next to the first one.
             if (PkRowDs != null)
-            {
-                foreach (ILockableDatensatz3 llds in PkRowDs.Values)
-                {
-                    foreach (ILockableDatensatz3 ldstmp in pkRowDs.Values)
-                    {
-                        if (ldstmp.ID == llds.ID)
-                        {
-                            exst = true;
-                            break;
-                        }
-                    }
-                    if (!exst)
-                        pkRowDs.Add(llds.ID, llds);
-
-                    exst = false;
-                }
-            }
-
-            exst = false;
+                Collect(PkRowDs, pkRowDs);
             if (SkRowDs != null)
-            {
-                foreach (ILockableDatensatz3 llds in SkRowDs.Values)
-                {
-                    foreach (ILockableDatensatz3 ldstmp in skRowDs.Values)
-                    {
-                        if (ldstmp.ID == llds.ID)
-                        {
-                            exst = true;
-                            break;
-                        }
-                    }
-                    if (!exst)
-                        skRowDs.Add(llds.ID, llds);
-
-                    exst = false;
-                }
-            }
+                Collect(SkRowDs, skRowDs);
 
             // The base is registered again with the IDs of all collected records, not just those
             // passed in this call.
@@ -84,10 +49,10 @@
             // Each record must implement IMultiRowLockerSupport so that it can refer back to this
             // group locker.
             if (pkRowDs != null)
-                foreach (ILockableDatensatz3 llds in pkRowDs.Values)
+                foreach (ILockableDatensatz3 llds in pkRowDs)
                     (llds as IMultiRowLockerSupport).SetMultiRowLocker(this);
             if (skRowDs != null)
-                foreach (ILockableDatensatz3 llds in skRowDs.Values)
+                foreach (ILockableDatensatz3 llds in skRowDs)
                     (llds as IMultiRowLockerSupport).SetMultiRowLocker(this);
         }
 
@@ -98,11 +63,11 @@
         public override void LeaveEditMode()
         {
             if (pkRowDs != null)
-                foreach (ILockableDatensatz3 pk in pkRowDs.Values)
+                foreach (ILockableDatensatz3 pk in pkRowDs)
                     pk.SetTempEditiermodus(false);
 
             if (skRowDs != null)
-                foreach (ILockableDatensatz3 pk in skRowDs.Values)
+                foreach (ILockableDatensatz3 pk in skRowDs)
                     pk.SetTempEditiermodus(false);
 
             base.LeaveEditMode();
@@ -120,8 +85,10 @@
                 return false;
 
             if (pkRowDs != null)
-                foreach (ILockableDatensatz3 pk in pkRowDs.Values)
+                foreach (ILockableDatensatz3 pk in pkRowDs)
                 {
+                    // Each object knows its own version, so two objects of one record are checked
+                    // and reloaded separately.
                     if (pk.VersionChanged)
                         pk.Reload();
                     // Passing -1 leaves each member's version as it is; only the in-memory flag
@@ -130,7 +97,7 @@
                 }
 
             if (skRowDs != null)
-                foreach (ILockableDatensatz3 pk in skRowDs.Values)
+                foreach (ILockableDatensatz3 pk in skRowDs)
                 {
                     if (pk.VersionChanged)
                         pk.Reload();
@@ -144,15 +111,51 @@
         /// The pkRowDs IDs are negated so they stay distinct from skRowDs IDs in one list; for
         /// example, record 7 in each set gives -7 and 7.
         /// </summary>
-        static List<int> Merge(Dictionary<int, ILockableDatensatz3> PkRowDs, Dictionary<int, ILockableDatensatz3> SkRowDs)
+        static List<int> Merge(List<ILockableDatensatz3> PkRowDs, List<ILockableDatensatz3> SkRowDs)
         {
             List<int> ids = new List<int>();
             if (PkRowDs != null)
-                foreach (ILockableDatensatz3 llds in PkRowDs.Values)
-                    ids.Add(-llds.ID);
+                foreach (int id in DistinctIds(PkRowDs))
+                    ids.Add(-id);
 
             if (SkRowDs != null)
-                foreach (ILockableDatensatz3 llds in SkRowDs.Values)
+                foreach (int id in DistinctIds(SkRowDs))
+                    ids.Add(id);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the objects of Source that Target does not hold yet. Objects are compared by
+        /// reference, because each one has its own edit flag and its own link to the locker.
+        /// </summary>
+        static void Collect(Dictionary<int, ILockableDatensatz3> Source, List<ILockableDatensatz3> Target)
+        {
+            foreach (ILockableDatensatz3 llds in Source.Values)
+            {
+                bool exst = false;
+                foreach (ILockableDatensatz3 ldstmp in Target)
+                {
+                    if (ReferenceEquals(ldstmp, llds))
+                    {
+                        exst = true;
+                        break;
+                    }
+                }
+                if (!exst)
+                    Target.Add(llds);
+            }
+        }
+
+        /// <summary>
+        /// Returns each record ID of one set once, in order of first appearance, so that several
+        /// objects of one record lead to a single lock entry.
+        /// </summary>
+        static List<int> DistinctIds(List<ILockableDatensatz3> RowDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (ILockableDatensatz3 llds in RowDs)
+                if (!ids.Contains(llds.ID))
                     ids.Add(llds.ID);
 
             return ids;
